The leaderboard tabs misbehave when loads overlap or fail. If the screen is reopened after the medal count changed while an earlier load of a tab is still running, the answers of both loads feed the same counters and rows. The tab can then show duplicate rows, start the profile fetch too early, throw on a lookup, or hide the loading sign while the newer load is still running. A failed profile fetch leaves the tab empty, and it is never loaded again until the medal count changes. Only the newest load of a tab should ever touch it. A failed tab should reload the next time the screen is shown, and existing rows should stay visible until fresh ones replace them.

Today a tab load is a chain of callbacks. `updateTab` clears the layout group and asks for the global or friends leaderboard. `onLeaderboardEntries` resets `m_userDataRequestCounter[tab]` to the entry count and refills `m_downloadedUserDatas[tab]`, and it fires one `GetUserId` per entry. Each `onUserData` writes its id into the matching pair and decrements the counter. When the counter reaches zero, the batch profile fetch starts, and its callback calls `loadingDone` and `FillLeaderboard`. Every piece of state is keyed only by the tab. Nothing tells one request for a tab apart from the next one.

That breaks as soon as two loads of the same tab overlap. `OnEnable` starts a new load whenever the medal count differs from `m_lastMedals`. Nothing stops it while the previous load is still waiting on the network. The second `onLeaderboardEntries` resets the counter and clears the shared list. Late `onUserData` calls from the first load then decrement the new counter. The batch can start while some ids are still the placeholder 0. If the late player is not in the new list, `Find` returns null and `.Second` throws. If both batch callbacks arrive, both call `FillLeaderboard`. The rows are cleared only at the start of `updateTab`, so the second fill appends to the first. The first `loadingDone` also removes the tab from `m_waitForTabs` and hides the sign while the newer load is still running.

Take Global with three entries. Load A has reached its batch fetch. The player gains medals, closes the screen and reopens it, so load B starts and clears the rows. A's batch answers first and appends three rows. When B's batch answers, `FillLeaderboard` appends three more. The tab now lists six rows, every rank twice. The sign also vanished at A's answer. Under the new lines, A's batch callback compares its generation with the tab's current one and returns without touching anything. B's answer replaces the rows, and the tab shows three.

The second weakness is failure. The batch callback always calls `loadingDone`, and it fills only when `result2.Exception` is null, so the tab stays as `updateTab` left it: empty. `m_lastMedals` was already set to the current count, so the next `OnEnable` sees no difference and skips the tab. With 25 medals and a failed fetch, the Global tab stays blank across every visit until the medal count changes.

I want one owner for the state of a tab load. I replace the two dictionaries with a private nested `TabLoad` per tab that holds a `Generation` number, the `Pending` lookup count, a `Failed` flag and the `Entries` list. `getTabLoad` creates it on demand. `updateTab` raises the generation and captures the new value. It passes that value through every callback: `onLeaderboardEntries`, `onUserData` and the batch lambda. Each of them returns at once if the tab has moved on. This is more direct than the alternatives the code suggests. Counting outstanding loads would still let stale ids land in the newer list. Cancelling requests is something the Playfab and Amazon wrappers probably do not offer.

The generation check also closes the `Find` null case. A stale `onUserData` returns before it looks anything up, so the list it searches always belongs to the request that fired it. Within one load, a pair is still added to `Entries` before its `GetUserId` call. A synchronous callback can therefore always find its own pair, just as before.

For failures, the batch callback sets `load.Failed` when `result2.Exception` is not null. In `OnEnable`, when the medal count has not changed, I reload any of the two tabs whose last load failed. `updateTab` resets `Failed` to false, so a reload that succeeds clears the mark. One that fails again sets it again. The medal-change branch keeps its exact order: `showLoadingIcon` first, then both `updateTab` calls. That matters if the wrappers ever answer synchronously. The icon must not be shown after loading has already finished.

Re-entering the screen also shows a gap in the icon logic. `OnDisable` hides the sign. If the medals are unchanged, `OnEnable` never looks at it again, even though the active tab may still be loading from the last visit. I move the body of `onToggle` into an `updateLoadingIcon` helper. It shows the sign when the active tab is in `m_waitForTabs` and hides it otherwise. `onToggle` keeps its comment and calls the helper. `OnEnable` calls it in the unchanged-medals branch, after any failed-tab reloads have been queued. The medal-change branch still shows the sign unconditionally, as it does today.

Rows now stay in place until replacement data arrives. The clearing loop moves out of `updateTab` into a `clearRows` helper. `FillLeaderboard` calls it just before it instantiates the new elements. The zero-entry branch of `onLeaderboardEntries` calls it too, because an empty leaderboard must still empty the tab. A failed fetch therefore keeps the previous rows. I reword the batch comment, which said a failed fetch leaves the tab empty. The old comment on `m_lastMedals` promised reloads only on a medal change. It now mentions failed loads as well.

The `updateTab` summary says Local or None throws in `getLayoutGroup` before any request is made. The clearing loop used to make that true as a side effect. So I keep a bare `getLayoutGroup(tab)` call as the first statement. It still throws before the generation is raised or the tab is added to `m_waitForTabs`, and the summary stays accurate. The `switch` and its default throw stay as they are.

`loadingDone` itself does not change. The order inside the batch callback also stays: `loadingDone` first, then the fill. Only the newest load reaches that call, so the `m_waitForTabs` bookkeeping and the icon hiding now belong to the right request. The `m_waitForTabs` list keeps its role for the icon.

Nothing public changes. `instance`, the prefab fields and `m_globalGroup`/`m_friendGroup` keep their names, and `getActiveToggle` and `onToggle` keep their signatures. A single straight load ends exactly as before. With entries Alice 40, Me 25 and Bob 10, the global group holds the rows "1 Alice 40", "2 Me 25" and "3 Bob 10", and the friends group holds "1 Me 25". The only difference is that the clearing happens at fill time rather than at request time.

A test should pin three things down, using a fake leaderboard source that holds its callbacks back. First, start two loads of Global and release the older answer last. The group must hold only the newer rows, once each, and the sign must stay up until the newer load ends. Second, make the batch fetch fail and re-enable the screen with the same medal count. A new request must go out, and the rows from before the failure must remain until it answers. Third, a zero-entry answer must empty a tab that previously had rows.

@@ -26,15 +26,14 @@
 
     /// <summary>
     /// -1 forces a load on first enable. After that, tabs are only reloaded when the player's medal
-    /// count changes.
+    /// count changes, or when their last load failed.
     /// </summary>
     private int m_lastMedals = -1;
     /// <summary>
-    /// The number of user id lookups still outstanding per tab. The batch profile fetch starts when
-    /// it reaches 0.
-    /// </summary>
-    private readonly Dictionary<eActiveToggle, int> m_userDataRequestCounter = new Dictionary<eActiveToggle, int>();
-    private readonly Dictionary<eActiveToggle, List<Pair<PlayerLeaderboardEntry, UInt32>>> m_downloadedUserDatas = new Dictionary<eActiveToggle, List<Pair<PlayerLeaderboardEntry, UInt32>>>();
+    /// The state of the newest load per tab. Answers to older requests of a tab are dropped, so
+    /// overlapping loads never mix their entries, counters or rows.
+    /// </summary>
+    private readonly Dictionary<eActiveToggle, TabLoad> m_tabLoads = new Dictionary<eActiveToggle, TabLoad>();
     /// <summary>
     /// Tabs whose data is still loading. This decides whether switching to a tab shows the loading
     /// icon.
@@ -55,6 +54,28 @@
 
         public T First { get; set; }
         public U Second { get; set; }
+    }
+
+    /// <summary>
+    /// Everything one load of a tab needs between its callbacks.
+    /// </summary>
+    private class TabLoad
+    {
+        /// <summary>
+        /// Raised by every new request of the tab. Callbacks carry the value their request started
+        /// with and are ignored once it no longer matches.
+        /// </summary>
+        public int Generation;
+        /// <summary>
+        /// The number of user id lookups still outstanding. The batch profile fetch starts when it
+        /// reaches 0.
+        /// </summary>
+        public int Pending;
+        /// <summary>
+        /// Set when the newest load ended without data, so the next enable loads the tab again.
+        /// </summary>
+        public bool Failed;
+        public readonly List<Pair<PlayerLeaderboardEntry, UInt32>> Entries = new List<Pair<PlayerLeaderboardEntry, UInt32>>();
     }
 
     void Awake()
@@ -79,6 +100,15 @@
             showLoadingIcon();
             updateTab(eActiveToggle.Global);
             updateTab(eActiveToggle.Friends);
+        }
+        else
+        {
+            // A tab whose last load failed is loaded again, even though the medals did not change.
+            if (getTabLoad(eActiveToggle.Global).Failed) updateTab(eActiveToggle.Global);
+            if (getTabLoad(eActiveToggle.Friends).Failed) updateTab(eActiveToggle.Friends);
+
+            // The active tab may still be loading from an earlier visit, and OnDisable hid the icon.
+            updateLoadingIcon();
         }
     }
 
@@ -111,6 +141,14 @@
     {
         // The icon follows the newly active tab, because a tab can finish loading while another
         // tab is shown.
+        updateLoadingIcon();
+    }
+
+    /// <summary>
+    /// Shows the loading icon if the active tab is still loading, and hides it otherwise.
+    /// </summary>
+    private void updateLoadingIcon()
+    {
         if (m_waitForTabs.Contains(getActiveToggle()))
         {
             showLoadingIcon();
@@ -126,12 +164,17 @@
     /// </summary>
     private void updateTab(eActiveToggle tab)
     {
-        var layoutGroup = getLayoutGroup(tab);
-        while (layoutGroup.transform.childCount > 0)
-        {
-            Transform child = layoutGroup.transform.GetChild(0);
-            if (child && child.gameObject) DestroyImmediate(child.gameObject);
-        }
+        // Only checks the tab. The rows of the previous load stay visible until new ones replace
+        // them in FillLeaderboard.
+        getLayoutGroup(tab);
+
+        // Every callback of this request carries the new generation. Answers to any older request
+        // of this tab are dropped from now on.
+        var load = getTabLoad(tab);
+        int generation = ++load.Generation;
+        load.Pending = 0;
+        load.Failed = false;
+        load.Entries.Clear();
 
         if (!m_waitForTabs.Contains(tab))
         {
@@ -143,66 +186,61 @@
             case eActiveToggle.Global:
                 // The tab is captured so the answer fills the tab that asked, even if the user has
                 // switched since.
-                Singleton<Playfab>.instance.GetGlobalLeaderboard((ple => onLeaderboardEntries(ple, tab)));
+                Singleton<Playfab>.instance.GetGlobalLeaderboard((ple => onLeaderboardEntries(ple, tab, generation)));
                 break;
             case eActiveToggle.Friends:
-                Singleton<Playfab>.instance.GetFriendLeaderboard((ple => onLeaderboardEntries(ple, tab)));
+                Singleton<Playfab>.instance.GetFriendLeaderboard((ple => onLeaderboardEntries(ple, tab, generation)));
                 break;
             default: 
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-    private void onLeaderboardEntries(List<PlayerLeaderboardEntry> ple, eActiveToggle tab)
-    {
-        if (!m_userDataRequestCounter.ContainsKey(tab))
-        {
-            // Resets the counter for this tab to the number of entries expected back.
-            m_userDataRequestCounter.Add(tab, ple.Count);
-        }
-        else
-        {
-            m_userDataRequestCounter[tab] = ple.Count;
-        }
-
-        List<Pair<PlayerLeaderboardEntry, UInt32>> userDatas;
-        if (!m_downloadedUserDatas.TryGetValue(tab, out userDatas))
-        {
-            userDatas = new List<Pair<PlayerLeaderboardEntry, uint>>();
-            m_downloadedUserDatas.Add(tab, userDatas);
-        }
-        userDatas.Clear();
+    private void onLeaderboardEntries(List<PlayerLeaderboardEntry> ple, eActiveToggle tab, int generation)
+    {
+        var load = getTabLoad(tab);
+        // An answer to a request that has been replaced since must not touch the tab.
+        if (load.Generation != generation) return;
+
+        // The counter is set to the number of entries expected back.
+        load.Pending = ple.Count;
+        load.Entries.Clear();
 
         if (ple.Count > 0)
         {
             foreach (var entry in ple)
             {
                 // Each pair holds 0 as a placeholder until its user id arrives in onUserData.
-                userDatas.Add(new Pair<PlayerLeaderboardEntry, uint>(entry,0));
+                load.Entries.Add(new Pair<PlayerLeaderboardEntry, uint>(entry,0));
                 // The per-iteration copy keeps each callback bound to its own entry.
                 var e = entry;
-                Singleton<Playfab>.instance.GetUserId(entry.PlayFabId, ud => onUserData(ud, e.PlayFabId, tab));
+                Singleton<Playfab>.instance.GetUserId(entry.PlayFabId, ud => onUserData(ud, e.PlayFabId, tab, generation));
             }
         }
         else
         {
-            // With no entries no callbacks will come, so loading ends now.
+            // With no entries no callbacks will come, so the tab is emptied and loading ends now.
+            clearRows(tab);
             loadingDone(tab);
         }
     }
 
-    private void onUserData(UInt32 ud, string pfid, eActiveToggle tab)
-    {
+    private void onUserData(UInt32 ud, string pfid, eActiveToggle tab, int generation)
+    {
+        var load = getTabLoad(tab);
+        // A late id from an older request would count against the newer request, or miss its entry.
+        if (load.Generation != generation) return;
+
         //set the userdata to the decoded entry
-        m_downloadedUserDatas[tab].Find(x => x.First.PlayFabId == pfid).Second = ud;
+        load.Entries.Find(x => x.First.PlayFabId == pfid).Second = ud;
 
         // decrement counter for number of received user datas
-        if (--m_userDataRequestCounter[tab] == 0)
+        if (--load.Pending == 0)
         {
             // get Lookup information
             var userIDs = new HashSet<UInt32>();
             var batchGet = PrefabSingleton<AmazonCloud>.instance.createBatchGet<PlayerProfileTable>();
-            foreach (var entry in m_downloadedUserDatas[tab])
+            foreach (var entry in load.Entries)
             {
                 // Ids are de-duplicated so each key is added to the batch once.
                 if (!userIDs.Contains(entry.Second))
@@ -214,8 +252,11 @@
             BatchGet[] batches = { batchGet };
             PrefabSingleton<AmazonCloud>.instance.executeBatchGetAsync<PlayerProfileTable>(batches, result2 =>
             {
-                // Runs on failure too, so the icon is cleared. A failed fetch leaves the tab
-                // empty.
+                // A newer request for this tab owns the loading state and the rows now.
+                if (load.Generation != generation) return;
+
+                // Runs on failure too, so the icon is cleared. A failed fetch keeps the rows of the
+                // previous load and marks the tab, so the next enable loads it again.
                 loadingDone(tab);
                 if (result2.Exception == null)
                 {
@@ -224,6 +265,10 @@
                         //exceptionally populate via foreach, because null objects may be stored
                     FillLeaderboard(ppts, tab);
                 }
+                else
+                {
+                    load.Failed = true;
+                }
             });
         }
     }
@@ -239,19 +284,22 @@
     
     /// <summary>
     /// Medals are overwritten with the leaderboard stat so the shown count matches the ranking.
-    /// Rows keep leaderboard order, and entries without a profile are skipped.
+    /// Rows keep leaderboard order, and entries without a profile are skipped. The rows of the
+    /// previous load are replaced only here, so a tab is never blank while it reloads.
     /// </summary>
     private void FillLeaderboard(IDictionary<uint, PlayerProfileTable> ppts, eActiveToggle tab)
     {
-        foreach (var pair in m_downloadedUserDatas[tab])
+        var entries = getTabLoad(tab).Entries;
+        foreach (var pair in entries)
         {
             //set the medals of the playable object to the medals of the leaderboard
             if (ppts.ContainsKey(pair.Second)) ppts[pair.Second].medals = pair.First.StatValue;
         }
 
+        clearRows(tab);
         var layoutGroup = getLayoutGroup(tab);
 
-        foreach (var pair in m_downloadedUserDatas[tab])
+        foreach (var pair in entries)
         {
             if (!ppts.ContainsKey(pair.Second)) continue;
             var element = (GameObject) Instantiate(m_elementPrefab);
@@ -271,6 +319,30 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Removes every row of the tab. Local or None throws in getLayoutGroup.
+    /// </summary>
+    private void clearRows(eActiveToggle tab)
+    {
+        var layoutGroup = getLayoutGroup(tab);
+        while (layoutGroup.transform.childCount > 0)
+        {
+            Transform child = layoutGroup.transform.GetChild(0);
+            if (child && child.gameObject) DestroyImmediate(child.gameObject);
+        }
+    }
+
+    private TabLoad getTabLoad(eActiveToggle tab)
+    {
+        TabLoad load;
+        if (!m_tabLoads.TryGetValue(tab, out load))
+        {
+            load = new TabLoad();
+            m_tabLoads.Add(tab, load);
+        }
+        return load;
     }
 
     private LayoutGroup getActiveLayoutGroup()
